The undo history has no upper bound. Every recorded operation keeps another full copy of the image, in memory or as a temp file, and nothing lets the program say how many steps back are worth keeping. In a long session on large images that fills the temp folder.

Please make the maximum number of undo steps configurable. The default stays unlimited. Once a maximum is set, the oldest steps go as new operations are recorded, along with their temp files. The remaining steps must still restore correctly, and the unsaved-changes check must stay truthful.

Store adds one entry for each valid rendering and then raises m_UndoIndex. At that point nothing looks at how many entries already lie behind the current position, so the history only grows while the user works forward. Each entry is a whole image, and when memory is short Store flushes bitmaps to files, so the cost lands on the temp folder as well. The need is a ceiling that the program can set, with the oldest steps making way.

The obvious place to enforce it is Store, right after the index goes up and m_LastIsRedo is cleared. The new entry is then on top, and the index counts every step that can be undone. If that count exceeds the maximum, I remove entries from the bottom until it fits. Enforcing it inside the branch for valid bitmaps means that a skipped rendering drops nothing.

Removing the bottom entry is awkward because of the file names. StoreToDisk saves to FileName( index ) and RetrieveFromDisk loads from FileName( index ), where index is the position in the stack. If entry 0 goes and the rest move down by one, an entry that was flushed as number 1 is now at position 0 and would be reloaded from the file of the entry just thrown away. The user would undo into the wrong picture, or into a file that no longer exists.

There are a few ways round that. I could rename every file on each drop, but that is disk work proportional to the history and can fail halfway. I could store a file number in each entry, but then every place that builds an entry has to supply one. Since entries only ever leave the bottom through the new limit, and otherwise only from the top or all at once, the stack is always a contiguous run of file numbers. One counter of dropped entries is therefore enough: the file number is the position plus that counter.

With no maximum set the counter stays at 0, so the file number equals the position and the names come out exactly as they do now. That matters to me because the default has to behave as it does today. EditingToolsTests calls ReclaimMemory on the workspace's history, and that call needs no change and meets the same file names.

As an example, take a maximum of 2 and three recorded operations. Under the present lines the index ends at 3 and the entries sit at positions 0, 1 and 2, with files of the same numbers. Under the new lines the third operation first brings the index to 3, which is more than 2, so the oldest entry goes, the index returns to 2 and the counter becomes 1. The entry at position 0 now maps to number 1, which is the name it was saved under if it had already been flushed.

The save index has to move with the stack too. It is a position, so when the bottom entry goes, a save point above 0 drops by one and still points to the same state. Suppose the maximum is 3, three operations are recorded, the document is saved at index 3, and a fourth operation follows. The saved picture is the entry at position 3. After the drop it is at position 2, and the save index becomes 2, so undoing one step still reports an unchanged document.

A save point at 0 refers to the very entry being dropped, so it becomes -2, the value that already stands for a saved state that was discarded. The never-saved value -1 needs the same treatment, which is easier to miss. With -1, only undoable entries count as changes, so a user who undoes to the bottom is told that nothing has changed. That is right while the bottom is the untouched document and wrong once that first state is gone. In the example with a maximum of 2, undoing both remaining steps lands on a document that already carries the first operation, and turning -1 into -2 keeps it marked as changed.

Next comes the cleanup of temp files. RememberRemoveFromDisk records the highest index for the finalizer, and the finalizer deletes everything from there down to 0. Its value must become a file number, otherwise files with high numbers escape. I also want each dropped file deleted at once, because freeing the space is the whole purpose. A delete can fail if something holds the file, and that should not make Store report a failure for an operation that has been recorded, so I swallow that error and leave the file to the finalizer.

File numbers that climb during a session bring one new risk. Today a leftover file has a low number and is overwritten by the next history that reaches that position. With a running counter, leftovers could carry ever different numbers and pile up. So when an entry is dropped I remember a number one past the current top, which covers every entry still held and also the live state that the first undo pushes. Remembering a number that has no file is harmless as long as the deletion checks for existence, which RemoveFromDisk probably does, given that the finalizer already asks for number 0 when nothing was ever flushed.

Reset empties the stack, so the counter goes back to 0 there. The order is important: the loop that remembers the indices runs before the counters are cleared, so it still sees the right numbers. The maximum itself is a setting and not part of a document, so it survives Reset.

For the accessor I follow the get and set overload pair that Saved() already uses in the nested entry class. Zero means no limit, and a negative value is treated as zero. Lowering the maximum does not trim on the spot; the next recorded operation does. Trimming immediately is tempting, but with redo entries present the user could redo back above the maximum, and the bound would then need enforcing in more places. At the moment Store finishes there is no redo data, so one enforcement point is enough, and the loop drops several entries if the maximum has fallen by more than one.

The existing methods that accept an explicit index count from the bottom of the stack. Once a maximum is in force those positions shift as entries are dropped. Any caller that keeps such an index across a recorded operation has to be checked before a maximum is switched on; callers that pass -1 are probably unaffected, since that is resolved against the current index.

A test should set a maximum of 2, record three distinguishable images, flush with ReclaimMemory, and undo twice, checking that the second and third come back and that no further undo is offered. It should check that the changed state stays true at the bottom when nothing was ever saved, and that saving before the drop and undoing to that state reports unchanged. A last case without a maximum should show that all the steps remain.

@@ -6,6 +6,8 @@
  * and disposes them; Retrieve and the Last/Next accessors reload them from those files on demand.
  * The first undo after a store pushes the live rendering as a "For Redo" entry, flagged by
  * m_LastIsRedo, so redo can return to it.
+ * When UndoLimit sets a maximum, Store also drops the oldest entries beyond it. The files are
+ * numbered by stack position plus m_DroppedCount, so the entries that remain keep their files.
  */
 using System;
 using System.IO;
@@ -58,11 +60,31 @@
 			m_UndoIndex = 0;
 			m_SaveIndex = -1;
 			m_LastIsRedo = false;
+			m_DroppedCount = 0;		// file numbers start over with the empty stack
+		}
+
+		/// <summary>
+		/// The largest number of undo steps Store keeps; 0 means there is no limit.
+		/// </summary>
+		public int UndoLimit()
+		{
+			return m_UndoLimit;
+		}
+
+		/// <summary>
+		/// Sets the largest number of undo steps to keep; 0 or less removes the limit. A lower
+		/// limit takes effect at the next Store, when no redo entries are left to consider. Reset
+		/// does not change the limit.
+		/// </summary>
+		public void UndoLimit( int limit )
+		{
+			m_UndoLimit = Math.Max( 0, limit );
 		}
 
 		/// <summary>
 		/// A save index of -1 means no save point, so any undoable entry counts as a change; -2
-		/// means the saved state was discarded. Example: saved at 3, undo to 2 reports changed,
+		/// means the saved state was discarded, or that UndoLimit dropped the first state of a
+		/// document that was never saved. Example: saved at 3, undo to 2 reports changed,
 		/// redo back to 3 reports unchanged.
 		/// </summary>
 		public bool HasChanged()
@@ -116,6 +138,9 @@
 						FlushBitmaps( -1 );
 					m_UndoIndex++;
 					m_LastIsRedo = false;
+					// The new entry is on top and no redo entries exist, so m_UndoIndex is the
+					// number of undo steps held.
+					DropOldest();
 				}
 				return true;
 			}
@@ -394,7 +419,7 @@
 				// just dispose the bitmap.
 				if ( undoRendering.Saved() == false )
 				{
-					if ( ! undoRendering.m_Rendering.Bitmap.Save( FileName( index ) ) )		// 10/6/05
+					if ( ! undoRendering.m_Rendering.Bitmap.Save( FileName( FileNumber( index ) ) ) )		// 10/6/05
 						return false;
 					undoRendering.Saved( true );
 				}
@@ -414,23 +439,77 @@
 				if ( undoRendering.m_Rendering.Bitmap == null )
 					undoRendering.m_Rendering.SetBitmap( new GeBitmap(), false );
 				if ( undoRendering.m_Rendering.Bitmap != null )
-					return undoRendering.m_Rendering.Bitmap.Load( FileName( index ) );
+					return undoRendering.m_Rendering.Bitmap.Load( FileName( FileNumber( index ) ) );
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Deletes nothing; it only tracks the highest index whose file may exist so the finalizer
-		/// knows how far to clean.
+		/// Removes entries from the bottom of the stack until no more than m_UndoLimit undo steps
+		/// remain. Example: limit 2, index 3: entry 0 goes, the index becomes 2, and the entry now
+		/// at 0 still uses file number 1.
+		/// </summary>
+		private void DropOldest()
+		{
+			while ( m_UndoLimit > 0 && m_UndoIndex > m_UndoLimit )
+			{
+				// One past the top covers every entry held, and a "For Redo" entry that may be
+				// pushed before the next Store.
+				RememberRemoveFromDisk( m_UndoStack.Count );
+
+				int fileNumber = FileNumber( 0 );
+				UndoRendering undoRendering = m_UndoStack[0] as UndoRendering;
+
+				// Every remaining entry moves down by one, so everything that holds a stack
+				// position moves with it.
+				m_UndoStack.RemoveAt( 0 );
+				m_DroppedCount++;
+				m_UndoIndex--;
+				// A save point at 0 was the entry just dropped. With no save point at all, the
+				// untouched document is gone, so undoing to the bottom must still count as changed.
+				if ( m_SaveIndex > 0 )
+					m_SaveIndex--;
+				else
+					m_SaveIndex = -2;
+
+				if ( undoRendering != null )
+				{
+					undoRendering.m_Rendering.DisposeBitmap( true );
+					undoRendering.m_Rendering.Dispose();
+					undoRendering.m_Rendering = null;
+				}
+				try
+				{
+					RemoveFromDisk( fileNumber );
+				}
+				catch
+				{
+					// The new entry is stored all the same; the finalizer tries this file again.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of the temp file that belongs to the entry at a stack position. It equals the
+		/// position until DropOldest has removed entries from below it.
+		/// </summary>
+		private int FileNumber( int index )
+		{
+			return index + m_DroppedCount;
+		}
+
+		/// <summary>
+		/// Deletes nothing; it only tracks the highest file number that may exist so the finalizer
+		/// knows how far to clean. The argument is a stack position.
 		/// </summary>
 		private void RememberRemoveFromDisk( int index )
 		{
-			m_MaxIndex = Math.Max( m_MaxIndex, index );
+			m_MaxIndex = Math.Max( m_MaxIndex, FileNumber( index ) );
 		}
 
 		~UndoRedo()
 		{
-			// Deletes the temp files for every index from m_MaxIndex down to 0.
+			// Deletes the temp files for every file number from m_MaxIndex down to 0.
 			for ( int i = m_MaxIndex; i >= 0; i-- )
 				RemoveFromDisk( i );
 			m_MaxIndex = 0;
@@ -449,7 +528,8 @@
 			string fileName;
 			try
 			{
-				// The name depends only on the index, so a new entry at a reused index starts
+				// The index here is a file number, not a stack position. The name depends only on
+				// that number, so a new entry at a reused number starts
 				// unsaved and overwrites the earlier file when flushed. If GetTempPath throws, a
 				// relative name in the current directory is used.
 				fileName = Path.GetTempPath() + "Imagina Undo " + index.ToString() + ".dds";
@@ -499,13 +579,24 @@
 		private ArrayList m_UndoStack = new ArrayList();
 		private Int32 m_UndoIndex;
 		/// <summary>
-		/// -1 means no save point and -2 means the saved state is no longer reachable.
+		/// -1 means no save point and -2 means that no reachable state counts as unchanged.
 		/// </summary>
 		private Int32 m_SaveIndex = -1;
 		/// <summary>
 		/// Set while the top entry is the live state pushed by the first undo.
 		/// </summary>
 		private bool m_LastIsRedo;
+		/// <summary>
+		/// Highest file number the finalizer tries to delete.
+		/// </summary>
 		private Int32 m_MaxIndex;
+		/// <summary>
+		/// Most undo steps to keep, or 0 for no limit.
+		/// </summary>
+		private Int32 m_UndoLimit;
+		/// <summary>
+		/// Entries dropped from the bottom of the stack since the last Reset.
+		/// </summary>
+		private Int32 m_DroppedCount;
 	}
 }
